In the designer, the trailing tag marker of a form field or embedded frame that is the last node in its parent is drawn over the right end of the field itself, hiding what it shows. It should sit beside the element, as it already does for images.

The After marker is positioned from the right edge of the element, and `marker_delta` pulls it back by `info.Width` when the element has no next sibling. For an ordinary container that probably makes sense, because the marker then stays within the space the container occupies. The only tag exempt from this shift is `img`. An `input`, `select`, `textarea`, `iframe`, `object` or `embed` in last position is treated like a container, although it fills its own box just as an image does, so the marker lands on top of its content.

Take an `input` with no next sibling, with `x` at 100, `offsetWidth` 150, `info.Width` 40 and `MarkerPadding` 3. Today `marker_delta` is 40, so the rectangle starts at 213 and is 34 wide. It ends at 247, entirely inside a field that spans 100 to 250. With the field exempt, `marker_delta` is 0 and the rectangle runs from 253 to 287, just past the field. A `span` with the same numbers still gets 213 to 247, and an `img` still gets 253 to 287.

I could drop the shift for every element, but that would move the markers of all trailing containers, which nobody needs. Extending the condition with six more string comparisons would bury the rule, so a small named check on the tag reads better. I leave out `hr` and `button`: a rule usually spans the full line, so a marker beside it could fall outside the page, and a button holds child content like a container.

The present `img` comparison ignores case using the current culture. Under Turkish casing rules `IMG` does not equal `img`, and `INPUT` and `IFRAME` would have the same trouble. Lowercasing with the invariant culture avoids that, and it also means that images are recognised under such a culture. A test should pin the rectangle for a trailing `input`, a trailing `span`, a trailing `img`, and an `input` that has a next sibling, whose marker does not move.

@@ -74,6 +74,24 @@
 	   };
 	}
 
+	// Elements that fill their own box: a marker drawn inside would hide their content.
+	private static bool FillsOwnBox(string tagName)
+	{
+		switch (tagName.ToLowerInvariant())
+		{
+			case "img":
+			case "input":
+			case "select":
+			case "textarea":
+			case "iframe":
+			case "object":
+			case "embed":
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void DrawMarker(IHTMLElement el, MarkerStyle info, Graphics g, int offsetX, int offsetY)
 	{
 		int h = el.offsetHeight;
@@ -98,7 +116,7 @@
 		if (info.Placement == MarkerStyle.MarkerPlacement.After || info.Placement == MarkerStyle.MarkerPlacement.Both)
 		{
 			IHTMLDOMNode domNode = el as IHTMLDOMNode;
-			int marker_delta = string.Compare(el.tagName, "img", true) != 0 &&
+			int marker_delta = !FillsOwnBox(el.tagName) &&
 				domNode != null && domNode.nextSibling == null ? info.Width : 0;
 
 			Rectangle rect = new Rectangle(x + el.offsetWidth + MarkerPadding - marker_delta, y, info.Width - 2 * MarkerPadding, h);
